When a game update renames one of the four ArtificerDream methods hooked here, or changes its parameters, nothing says which target went missing. Write an error to the diagnostic output naming each method and signature that cannot be found, so modders can diagnose broken hooks. Leave subscribing and unsubscribing otherwise unchanged.

Each accessor looks its method up by reflection and hands the result straight to HookEndpointManager. GetMethod returns null when no method has that name and a compatible parameter list, and nothing between the lookup and the call notices. The TimedUpdate removal shows the shape: a null goes into the library, which no longer knows that TimedUpdate with one int was wanted. Whatever the library then does, probably a generic null argument failure, it cannot name the target.

I prefer checking all the targets together in a static constructor, because it runs before the first static member is used and only once. One subscription then reports every broken target, including ones the mod has not reached yet. Throwing from there is wrong: it would make the whole class unusable because of one missing method. Throwing a clearer exception in each accessor would change what subscribers catch and name only one method at a time. So I only write trace errors and leave the accessors alone.

Suppose the game's TimedUpdate takes a string. Today the lookup for typeof(int) gives null and no message is produced. With the check, the trace gets "Hook target not found: MoreSlugcats.MSCRoomSpecificScript+ArtificerDream.TimedUpdate(System.Int32)", and the accessor still passes null on as before. A missing SceneSetup gives the same prefix followed by "SceneSetup()", since an omitted params list is an empty array and so still asks for the parameterless method. If every target resolves, nothing is written.

The names and types in the check have to match the accessors, and a test should pin that down: no trace against a matching game class, and exactly one line per missing method, with its signature. The class is partial, so I still have to check that its other part declares no static constructor. Trace calls also compile away without the TRACE symbol, so the build has to define it, as SDK projects do by default. An inherited method with the same signature could still satisfy the lookup and go unreported, which the accessors would probably accept too.

@@ -3,10 +3,11 @@
  * MoreSlugcats.MSCRoomSpecificScript.ArtificerDream. Subscribing with += passes the handler to
  * HookEndpointManager.Add, which hooks the method located by reflection, and -= passes it to
  * Remove. Each accessor repeats the reflection lookup, so no method handle is cached or shared
- * between calls.
+ * between calls. On first use the class traces an error for each target that cannot be found.
  */
 #pragma warning disable CS0108 // hides inherited member
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using MonoMod.RuntimeDetour.HookGen;
@@ -84,6 +85,25 @@
                     HookEndpointManager.Remove<hook_TimedUpdate>(typeof(global::MoreSlugcats.MSCRoomSpecificScript.ArtificerDream).GetMethod("TimedUpdate", InstanceFlags, null, new Type[] { typeof(int) }, null), value);
                 }
             }
+
+            // Only reports: throwing here would make every hook of this class unusable. The names
+            // and parameter types must match the lookups in the accessors above.
+            static ArtificerDream()
+            {
+                ReportIfMissing("GetInput", typeof(int));
+                ReportIfMissing("SceneSetup");
+                ReportIfMissing("Update", typeof(bool));
+                ReportIfMissing("TimedUpdate", typeof(int));
+            }
+
+            private static void ReportIfMissing(string name, params Type[] parameterTypes)
+            {
+                Type target = typeof(global::MoreSlugcats.MSCRoomSpecificScript.ArtificerDream);
+                if (target.GetMethod(name, InstanceFlags, null, parameterTypes, null) == null)
+                {
+                    Trace.TraceError("Hook target not found: {0}.{1}({2})", target.FullName, name, string.Join<Type>(", ", parameterTypes));
+                }
+            }
         }
     }
 }
